Merging one PropDict into another only works on the top level. If both sides hold a nested PropDict under the same key, the source's nested one takes the place of the target's, and settings that only the target had are lost. Callers should be able to ask for nested dictionaries to be combined as well, without the source being altered later. Existing merge calls must behave as before.

Merge walks source.item and hands each pair to Set with pair.val as it stands. It never looks at what kind of value it is carrying, so a nested PropDict is treated like a number or a string: the whole object goes under the key. A partial update of a nested group therefore wipes the entries it does not mention. PropDict values do nest in this program, since event args are PropDicts that carry further values, so a caller with a partial update probably has to walk the levels by hand today.

Take a target with media = { size = "A4", weight = 80 } and a source with media = { weight = 120 }. Under the present lines, media ends up as the source's own PropDict, holding only weight = 120, and size is gone. With nested merging asked for, the target keeps its media object, weight becomes 120 and size stays "A4". A plain pair such as copies = 2 goes through Set in both cases, so its result is the same.

I want this to be a choice and not a new default, because a caller may rely on replacement to drop stale nested entries. A second Merge that takes a bool does that, and the existing single-argument Merge passes false, which leads every pair to the same Set call as now. An optional parameter on the existing method would look shorter, but it changes the method's signature for assemblies already built against it, so I prefer the overload.

The delicate case is a nested PropDict that the target does not have yet, or where the target holds some other kind of value. Simply storing the source's object would share it between both sides, and a second nested merge from another source would then write into the first source. So I put a fresh PropDict under the key, carry d over, and merge the source's entries into it, which also copies deeper levels. A PropArray is still replaced as a whole and stays shared, because there is no obvious rule for pairing array elements; nested merging never writes into one, so the sharing does no new harm. To find the target's nested PropDict I add a small private lookup beside Contains, built on the same IndexOf and the -1 convention that Contains relies on. It gives null both for a missing key and for a value of another type, which are exactly the two cases that need the fresh object.

A test should pin down the media example with both settings, and a nested group missing from the target. It should also merge two sources in turn into an empty target and check that the first source's nested values are unchanged. Two more cases are worth having: a target value that is a string where the source has a PropDict, which must end up as a separate PropDict with the source's entries, and a source whose item is null, which must leave the target alone.

@@ -274,6 +274,13 @@
             return this.IndexOf(key) != -1;
         }
 
+        // null if the key is missing or its value is not a PropDict
+        private PropDict _FindDict(string key)
+        {
+            int idx = this.IndexOf(key);
+            return idx == -1 ? null : this.item[idx].val as PropDict;
+        }
+
         public void Add<T>(string key, T val)
         {
             if (this.IndexOf(key) >= 0)
@@ -345,11 +352,33 @@
 
         public void Merge(PropDict source)
         {
+            this.Merge(source, false);
+        }
+
+        // with mergeNested, nested PropDict values are combined key by key instead of replaced
+        public void Merge(PropDict source, bool mergeNested)
+        {
             if (source.item == null)
                 return;
 
             foreach (var pair in source.item)
-                this.Set(pair.key, pair.val);
+            {
+                var sourceDict = mergeNested ? pair.val as PropDict : null;
+                if (sourceDict == null)
+                {
+                    this.Set(pair.key, pair.val);
+                    continue;
+                }
+
+                var targetDict = this._FindDict(pair.key);
+                if (targetDict == null)
+                {
+                    // do not share the source's PropDict, a later merge would write into it
+                    targetDict = new PropDict { d = sourceDict.d };
+                    this.Set(pair.key, targetDict);
+                }
+                targetDict.Merge(sourceDict, true);
+            }
         }
         
         public Dictionary<string, object> ToDictionary()
